The front-end return model carries everything the customer chose to return: each line's returnable quantity, requested quantity, line index and sub-index. But nothing turns that selection into the refund product lines the refund request needs. Every caller has to repeat the same work: walk the lines, skip the ones with nothing requested, check the request against the returnable quantity, and copy the identifying fields across. Callers can get this wrong in different ways. The model should produce the refund lines for valid selections directly, and should also report lines that ask for more than can be returned.

Right now `ApplicationReturnInfo` is a plain container. It holds the order header in `appl_returnorderinfo`, the item lines in `appl_returnspxxInfo` and the coupons in `appl_returntgqInfo`, all through auto-properties with no behaviour. Each item line, `Appl_ReturnSpxxInfo`, keeps every value as a string. That includes `KTSL` (可退数量), `THSL` (退货数量), `INX` and `SUBINX`. Further down, `RefundOrderProductInfo` is the shape the refund side works with. It has `xsmsp_id`, `dhditemSubinx`, `dhditemInx` and `THSL`, and its comments say these stand in for the original order's nodes, sub-index and index. The two shapes clearly belong together, yet the file gives no way to go from one to the other.

The gap is more than copying fields. The numbers are strings, so deciding whether a line is selected at all means parsing `THSL`. Deciding whether the selection is allowed means parsing `KTSL` too. Every caller that builds a refund request has to do this itself. There are several ways to slip: comparing strings, where "10" sorts before "9"; parsing with the server's culture; letting an empty `THSL` through as a zero-quantity refund line; or forgetting the returnable limit entirely.

I want this rule in one place, and the model is the right home for it. The decision depends only on data the model already holds. Putting it beside the fields keeps the meaning of `THSL` and `KTSL` next to the code that reads them. I considered turning the string fields into numeric properties. That would break every place that reads or writes them as strings, and it would change how the model serializes. So the fields stay exactly as they are, and I add methods beside them.

I choose methods over get-only properties on purpose. The model is probably serialized to the page and back. Public methods are never picked up by XML or JSON serializers. A read-only property could start appearing in JSON output, and a caller or the browser may not expect that. With methods, the wire shape of every class in this file stays the same.

On `Appl_ReturnSpxxInfo` I add `GetReturnQuantity()` and `GetReturnableQuantity()`, which parse `THSL` and `KTSL`. A private `ParseQuantity` helper does the work. It treats null, empty or unparseable text as 0. It parses trimmed text with `NumberStyles.Number` and `CultureInfo.InvariantCulture`, so a decimal point means the same thing whatever culture the server runs under. That needs `using System.Globalization;` at the top. I use decimal rather than int because nothing in the file promises whole numbers, and decimal accepts "2" and "2.0" equally. `CanReturn()` then states the rule: the requested quantity must be greater than 0 and no more than the returnable quantity.

On `ApplicationReturnInfo` I add `GetRefundProducts()`. It walks `appl_returnspxxInfo`, skips null entries and lines where `CanReturn()` is false, and builds one `RefundOrderProductInfo` for each remaining line. Its companion, `GetInvalidReturnItems()`, returns the lines whose requested quantity is negative or larger than the returnable quantity. Without it, the filtering in `GetRefundProducts()` would silently drop a line the customer actually asked to return. The page can use the companion list to tell the customer why. Both methods return an empty list when `appl_returnspxxInfo` is null, so callers never have to guard against that.

The field copying belongs to `RefundOrderProductInfo`, so it gets a constructor that takes an `Appl_ReturnSpxxInfo`. The constructor copies `XSMSP_ID` into `xsmsp_id`, `SUBINX` into `dhditemSubinx`, `INX` into `dhditemInx` and `THSL` into `THSL`. The pairs follow the matching names and the comments that speak of the original line's subinx and inx. Adding any constructor removes the compiler's implicit parameterless one. Existing code probably does `new RefundOrderProductInfo()` and sets the fields, and serializers need a parameterless constructor too. So I declare an explicit empty constructor as well. A null argument to the new constructor throws `ArgumentNullException`, in line with `System` already being imported. `GetRefundProducts()` never passes null.

Some edge cases need to be settled. If `THSL` is empty, the line simply isn't selected: its quantity is 0, it produces no refund line, and it is not reported as invalid. The same happens for text that doesn't parse, such as "abc". I accept this because the page probably sends an empty string for untouched lines, and an unparseable number can't be turned into a meaningful refund anyway. If `KTSL` is missing, the returnable quantity is 0, so any positive request counts as too large and is reported. That errs on the safe side. A negative `THSL` is never refunded, and it is reported because it can only come from bad input. `THSL` is copied into the refund line as sent, not reformatted, so downstream code sees exactly what it saw before.

Here are two concrete cases. First, a line with `INX` "1", `SUBINX` "0", `THSL` "2" and `KTSL` "3". Today nothing in the model handles it, and the caller must parse and copy by hand. With the new code, `CanReturn()` is true because 2 > 0 and 2 ≤ 3. `GetRefundProducts()` yields one `RefundOrderProductInfo` with `dhditemInx` "1", `dhditemSubinx` "0" and `THSL` "2", and `GetInvalidReturnItems()` leaves the line out. Second, a line with `THSL` "5" and `KTSL` "3". It produces no refund line, and it appears in `GetInvalidReturnItems()` because 5 > 3.

A third case shows why string comparison is wrong. `THSL` "10" with `KTSL` "9" would pass an ordinal string check, because "10" sorts first. Here it is parsed to 10 > 9 and rejected.

Nothing that exists today changes. No field is renamed, retyped or removed. The coupon classes and the order header are untouched. The only visible differences for callers are the new methods and constructors, plus the explicit parameterless constructor that keeps `new RefundOrderProductInfo()` compiling. Whether callers then switch from their own loops to `GetRefundProducts()` is their decision. Their current code keeps working either way.

A test should pin down each of these behaviours. A valid selection maps all four fields correctly. Empty and unparseable `THSL` are neither refunded nor reported. A quantity equal to `KTSL` is accepted, and one just above it is reported. Negative quantities are reported. Numbers parse the same under a culture that uses a comma as the decimal separator. A null item list gives two empty lists. The constructor throws on null.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BrireTo.Order.Model
 {
@@ -25,6 +26,55 @@
         /// </summary>
         public List<Appl_ReturnTgqInfo> appl_returntgqInfo { get; set; }
 
+        /// <summary>
+        /// 根据退单商品明细生成退货商品信息，
+        /// 只包含退货数量大于0且不超过可退数量的商品
+        /// </summary>
+        /// <returns>退货商品信息列表，没有可退商品时返回空列表</returns>
+        public List<RefundOrderProductInfo> GetRefundProducts()
+        {
+            List<RefundOrderProductInfo> result = new List<RefundOrderProductInfo>();
+            if (appl_returnspxxInfo == null)
+            {
+                return result;
+            }
+            foreach (Appl_ReturnSpxxInfo item in appl_returnspxxInfo)
+            {
+                if (item == null || !item.CanReturn())
+                {
+                    continue;
+                }
+                result.Add(new RefundOrderProductInfo(item));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 取得退货数量小于0或超过可退数量的商品明细
+        /// </summary>
+        /// <returns>退货数量无效的商品明细，没有时返回空列表</returns>
+        public List<Appl_ReturnSpxxInfo> GetInvalidReturnItems()
+        {
+            List<Appl_ReturnSpxxInfo> result = new List<Appl_ReturnSpxxInfo>();
+            if (appl_returnspxxInfo == null)
+            {
+                return result;
+            }
+            foreach (Appl_ReturnSpxxInfo item in appl_returnspxxInfo)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                decimal quantity = item.GetReturnQuantity();
+                if (quantity < 0 || quantity > item.GetReturnableQuantity())
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
     }
 
     /// <summary>
@@ -197,6 +247,42 @@
         /// 是否赠品
         /// </summary> 
         public string ZCSP;
+
+        /// <summary>
+        /// 取得退货数量，为空或无法识别时返回0
+        /// </summary>
+        public decimal GetReturnQuantity()
+        {
+            return ParseQuantity(THSL);
+        }
+
+        /// <summary>
+        /// 取得可退数量，为空或无法识别时返回0
+        /// </summary>
+        public decimal GetReturnableQuantity()
+        {
+            return ParseQuantity(KTSL);
+        }
+
+        /// <summary>
+        /// 退货数量大于0且不超过可退数量时可以退货
+        /// </summary>
+        public bool CanReturn()
+        {
+            decimal quantity = GetReturnQuantity();
+            return quantity > 0 && quantity <= GetReturnableQuantity();
+        }
+
+        private static decimal ParseQuantity(string value)
+        {
+            decimal result;
+            if (string.IsNullOrEmpty(value)
+                || !decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+            {
+                return 0;
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -241,6 +327,28 @@
     /// </summary>
     public class RefundOrderProductInfo
     {
+        /// <summary>
+        /// 构造空的退货商品信息
+        /// </summary>
+        public RefundOrderProductInfo()
+        {
+        }
+
+        /// <summary>
+        /// 根据退单商品明细构造退货商品信息
+        /// </summary>
+        /// <param name="item">退单商品明细</param>
+        public RefundOrderProductInfo(Appl_ReturnSpxxInfo item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            xsmsp_id = item.XSMSP_ID;
+            dhditemSubinx = item.SUBINX;
+            dhditemInx = item.INX;
+            THSL = item.THSL;
+        }
 
         /// <summary>
         /// 代替原订单的单号节点
